A shelf built by the default library receives its paths and codes in whatever sequence the library happened to collect them. A derived library that wants a stable listing, say alphabetical, has no say in this short of building the shelf itself. Let a derived library state the order for the paths and for the codes of a shelf, separately, and with the shelf's own path known so that different shelves can differ. Entries that rank equal should keep their incoming order, and nothing may be dropped. Libraries that state no order must behave exactly as they do today.

CreateShelf currently does one thing: it hands path, paths and codes straight to the LibraryShelf constructor. Its own comment says they are passed on as given. So the sequence a shelf starts from is simply the sequence in which the entries were gathered, and the library type, which knows best how its codes should be listed, is never asked.

A derived class can override CreateShelf, but then it has to step into the construction of the shelf, if only to call the base method with sorted arguments, just to influence the sequence of two arguments. TemplateLibrary is one library built directly on this class, and a list of templates is a natural case for a predictable order. What is missing is a narrower point to override, one that answers only the question of order and leaves building the shelf here.

I will add two protected virtual methods, GetPathOrder and GetCodeOrder. Each receives the path of the shelf and returns a comparer, or null for no preference. Both return null by default. CreateShelf asks each one and sorts the matching sequence only if it gets a comparer back. Two methods rather than one, because paths are ILibraryPath and codes are TCode, and a library may well care about the codes and not the paths.

I considered a hook that takes the sequence and returns a rearranged one. It is more flexible, but it would also let a derived class drop or duplicate entries by accident, and the need here is order only. A comparer cannot change which entries are on the shelf. I also considered taking comparers as constructor arguments. The class has a constructor marked DataConstructor with no parameters, so a library created that way would have nowhere to get them from and would probably lose its order after being read back. An overridden method belongs to the type and works whichever constructor ran.

There is a catch with virtual methods. The constructor that takes a collection forwards it to the base constructor, which may well build shelves right away, before the body of the derived constructor has executed. An override that reads a field assigned in that body would then see null and silently leave the entries unsorted. Field initializers in C# run before the base constructor, so a comparer held in an initialized or static field is safe. I will state this in the remarks on that constructor, since it is the one place where an author could be caught out.

For the sort itself I use OrderBy from System.Linq, with the item as its own key. It is stable, so entries that compare equal stay in the sequence they came in; List.Sort does not promise that. It also leaves the source sequence untouched and yields every element exactly once. The static type handed to the shelf constructor remains IEnumerable of ILibraryPath and of TCode, so the same constructor is chosen as now.

Take three codes arriving as gamma, alpha, beta. Today the shelf constructor receives gamma, alpha, beta. Afterwards, a library without an override still passes that very sequence object, because a null comparer returns the input itself. With GetCodeOrder returning a comparer on the name, the constructor receives alpha, beta, gamma. With a comparer that ignores case, an input of beta, Alpha, Beta gives Alpha, beta, Beta: the two equal names keep their relative places.

The edges are small. An empty sequence stays empty. A null sequence still goes through untouched when there is no order, whereas with an order OrderBy throws ArgumentNullException; only a library that opts in can meet that. The sort is deferred, so it happens when the shelf enumerates its input, and a comparer that throws would surface there. It still has to be checked that LibraryShelf keeps the sequence it is given; if it files entries in an unordered structure, the order would be lost further on.

Tests should pin down four things: a library with no override passes on the same sequence instances, a code comparer sorts codes and leaves paths alone and the reverse, equal entries keep their incoming order, and an override that looks at the path can sort one shelf and leave another as it is. A further case should build a library through the collection constructor with its comparer in a field initializer, to confirm that the documented advice holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Runtime.Code.Serialization;
 
 namespace Rhino.Runtime.Code
@@ -8,6 +9,10 @@
     /// Default ILibrary implementation
     /// </summary>
     /// <typeparam name="TCode">The type of the code.</typeparam>
+    /// <remarks>
+    /// Shelves receive their paths and codes in the order they are collected. Override
+    /// <see cref="GetPathOrder"/> or <see cref="GetCodeOrder"/> to have them sorted.
+    /// </remarks>
     public abstract class Library<TCode>
         : Library<ILibraryPath, TCode>
         where TCode : class, ICode
@@ -45,9 +50,34 @@
         /// or
         /// baseUri
         /// </exception>
+        /// <remarks>
+        /// Shelves may be created before the body of a derived constructor has run. Overrides of
+        /// <see cref="GetPathOrder"/> and <see cref="GetCodeOrder"/> should therefore not rely on
+        /// state that is assigned there. Static fields and field initializers are safe.
+        /// </remarks>
         protected Library(Uri baseUri, IEnumerable<TCode> collection)
             : base(baseUri, collection)
         {
+        }
+
+        /// <summary>
+        /// Gets the order in which the paths of a shelf are passed to it.
+        /// </summary>
+        /// <param name="path">The path of the shelf.</param>
+        /// <returns>The comparer to sort the paths with, or null to keep them as they come.</returns>
+        protected virtual IComparer<ILibraryPath> GetPathOrder(ILibraryPath path)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the order in which the codes of a shelf are passed to it.
+        /// </summary>
+        /// <param name="path">The path of the shelf.</param>
+        /// <returns>The comparer to sort the codes with, or null to keep them as they come.</returns>
+        protected virtual IComparer<TCode> GetCodeOrder(ILibraryPath path)
+        {
+            return null;
         }
 
         /// <summary>
@@ -71,9 +101,27 @@
         /// <returns>A new shelf.</returns>
         protected override ILibraryShelf<ILibraryPath, TCode> CreateShelf(ILibraryPath path, IEnumerable<ILibraryPath> paths, IEnumerable<TCode> codes)
         {
-            // The path, paths and codes are passed on as given. The shelf is typed on
-            // ILibraryPath, the path type this class fixes in its base.
-            return new LibraryShelf<TCode>(path, paths, codes);
+            // The path is passed on as given, and so are the paths and codes unless this
+            // library has an order for them. The shelf is typed on ILibraryPath, the path
+            // type this class fixes in its base.
+            return new LibraryShelf<TCode>(
+                path,
+                Arrange(paths, GetPathOrder(path)),
+                Arrange(codes, GetCodeOrder(path)));
+        }
+
+        /// <summary>
+        /// Sorts the items with the given comparer. Items that compare equal keep their order.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="order">The comparer, or null to leave the items as given.</param>
+        /// <returns>The sorted items, or the given items when there is no comparer.</returns>
+        private static IEnumerable<TItem> Arrange<TItem>(IEnumerable<TItem> items, IComparer<TItem> order)
+        {
+            if (order is null)
+                return items;
+
+            return items.OrderBy(item => item, order);
         }
     }
 }
